Formatting modem messages as text leaves no trail when something goes wrong. If one PDU in a batch fails to format, say because its text cannot be decoded or the PDU is missing, the exception escapes without saying which message it was. Unknown PDU types and unexpected status values are only visible in the text itself. The message count is built and then thrown away, so it appears nowhere. Trace diagnostics are wanted, opt-in through the "GsmModemChannel.MessageEncoder" trace source, while the produced text and the exceptions stay exactly as they are today.

The encoder has two public entry points. The list overload of MessagesToText walks an array of DecodedShortMessage, writes an index, storage and status header for each one, and appends the block from GetMessageDetaile. The other overload appends only the PDU block plus a separator to a caller's builder. GetMessageDetaile chooses a layout from the runtime type of the PDU. None of this writes anything anywhere except into the returned text.

The text is the only output, so it is also the only place a problem can show up, and several problems never reach it. In the list overload the builder gets a line with Resources.LngMessageCount and the array length, then a separator, and then the first pass through the loop calls str.Clear(). Those two lines are discarded before any entry is built. The count never appears in any entry and is not recorded anywhere else. This is dead work, and it hides a number that is useful for diagnosis.

The more serious gap is failure. Reading p.UserDataText decodes the user data according to the PDU's coding, and that can probably throw for odd or corrupt data. A null Data makes every type check fail, so the code reaches pdu.GetType() in the final else branch and throws a NullReferenceException. In both cases the exception leaves MessagesToText with no record of which message in the batch caused it. A stack trace points into GetMessageDetaile, but nothing gives the storage index, the storage name or the PDU type.

The soft anomalies are also only in the text. StatusToString turns an unknown status into the Undefined label followed by the enum's own name in parentheses. The unknown-type branch writes one line with the type name. Whoever reads the text may notice these. Whoever reads logs never will.

I want diagnostics that change nothing a caller sees. That rules out catching the failure and writing an error line into the entry instead of throwing. It would be friendlier, but it changes what the method returns and hides a failure the caller may depend on. So every catch logs and then uses a bare throw, which keeps the exception type and its original stack. The strings returned and the order of the list stay the same.

For the sink I use a single static TraceSource named "GsmModemChannel.MessageEncoder" from System.Diagnostics, which is the one import the change needs. A TraceSource with no configuration has its switch at Off, so nothing is written unless someone enables the source by that name in the application configuration. Calling Trace.WriteLine directly would always go to the default listener and could not be filtered per component. There is no logging library among the file's imports, so I do not add one. The events use the usual levels. Information covers the batch size, Verbose covers one line per PDU and the final count, Warning covers unknown statuses and PDU types, and Error covers formatting failures.

The dead header becomes the Information event "Formatting {0} message(s) as text." with messages.Length. The builder no longer receives those two lines. Since Clear() ran before any entry was taken, every returned string stays character for character the same. A null array still throws on messages.Length, now while the trace call's arguments are evaluated. That keeps the doc comment above the method true. I leave a short comment saying why the count goes only to the trace.

For failures I add two small private helpers. DescribePdu returns the runtime type name, or "null". DescribeMessage returns "null" for a null element, and otherwise the index, the storage, the raw enum name of the status and the PDU type. Logs should not depend on the localized labels, so the status is not passed through StatusToString. The null check matters because the catch runs exactly when something may be null. If the catch touched message.Index directly, a null element would raise a second NullReferenceException from inside the handler and hide the first.

In the list overload the per-message work goes inside a try. The catch logs "Failed to format message {0} of {1} ({2}): {3}". The position is stringMessages.Count + 1, which is correct because entries are added in array order and a failing message never gets one. The catch also logs the array length, the description and the exception, then rethrows. After the loop a Verbose event gives the number of entries built. The single-message overload gets the same try and catch around its GetMessageDetaile call. The separator append stays outside the try, where it was.

Inside GetMessageDetaile each known branch gets one Verbose event. For submit PDUs I count bytes in the loop that already writes the hex. I do not call Length on UserData, because the loop shows only that it is enumerable, and a counter costs nothing. The event gives the destination address and that count. For deliver PDUs the event is placed before UserDataText is read, so the sender and service centre timestamp are in the log even when decoding fails. The status report event gives the recipient, the reference and the status. The else branch logs a Warning with DescribePdu before it writes its line, so a null PDU is reported as "null" right before GetType() throws. That exception is then logged again as an error by whichever overload called it, with the message context.

StatusToString's default branch logs a Warning with both the numeric value and the name before it returns the same label as today. Casting the enum to int compiles for any integral underlying type.

As a first example, take an array of two messages. The second has index 5, storage SM, status ReceivedUnread and a deliver PDU whose user data decoding throws. Today MessagesToText throws with no record of the message. With the change and the source enabled at Verbose, the log shows "Formatting 2 message(s) as text.", a Verbose line for the first PDU, then "Incoming message from …" for the second, and then the error "Failed to format message 2 of 2 (index 5, storage SM, status ReceivedUnread, pdu SmsDeliverPdu): …". The same exception still reaches the caller.

As a second example, take a message whose status was produced from the integer 7, which none of the named members covers. Both before and after, the header reads the Undefined label followed by " (7)". The log also gains "Unexpected message status value 7 (7); shown as undefined." Under the default configuration no events are written at all, and both overloads return what they return now.

A test should pin down several things. With a listener attached and the switch at All, a batch containing a null Data still throws NullReferenceException from the list overload, and the listener receives a Warning that names "null" and an Error that contains "message 1 of 1". A normal batch of submit and deliver PDUs returns strings identical to today's, with no trace of the message count in them. With the default configuration nothing reaches the listener. The unknown-status case should be checked for both the returned label and the Warning text.

@@ -12,6 +12,7 @@
 using System.Text;
 
 using System;
+using System.Diagnostics;
 
 namespace GsmModemChannel
 {
@@ -22,6 +23,12 @@
         /// single-message overload.
         /// </summary>
         const string SMS_TEXT_LINE = "-------------------------------------------------------------------";
+
+        /// <summary>
+        /// Trace source for formatting diagnostics. It stays silent unless a listener and level are
+        /// configured for "GsmModemChannel.MessageEncoder" in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("GsmModemChannel.MessageEncoder");
 
         /// <summary>
         /// Maps a message status to its localized label. Any value outside the five handled cases
@@ -42,8 +49,32 @@
                 case PhoneMessageStatus.StoredUnsent:
                     return Resources.NotSent;
                 default:
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Unexpected message status value {0} ({1}); shown as undefined.", (int)status, status);
                     return Resources.Undefined + " (" + status.ToString() + ")";
             }
+        }
+
+        /// <summary>
+        /// Short description of a PDU for trace output: its runtime type name, or "null".
+        /// </summary>
+        private static string DescribePdu(SmsPdu pdu)
+        {
+            return pdu == null ? "null" : pdu.GetType().Name;
+        }
+
+        /// <summary>
+        /// Short description of a message for trace output, built from the wrapper fields and the
+        /// PDU type. The status is given by its enum name, not by the localized label.
+        /// </summary>
+        private static string DescribeMessage(DecodedShortMessage message)
+        {
+            if (message == null)
+            {
+                return "null";
+            }
+            return String.Format("index {0}, storage {1}, status {2}, pdu {3}",
+                message.Index, message.Storage, message.Status, DescribePdu(message.Data));
         }
 
         /// <summary>
@@ -54,22 +85,36 @@
         {
             List<string> stringMessages = new List<string>();
             StringBuilder str = new StringBuilder();
-            str.AppendLine(String.Format("{0}: {1}", Resources.LngMessageCount, messages.Length));
-            str.AppendLine(SMS_TEXT_LINE);
+            // The message count goes to the trace only: the builder is cleared before the first
+            // message, so a count line written into it would never reach any entry.
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Formatting {0} message(s) as text.", messages.Length);
             foreach (DecodedShortMessage message in messages)
             {
                 // The builder is emptied before each message so that every list entry holds only
                 // that message's lines.
                 str.Clear();
-                str.AppendLine(String.Format("{0}: {1}", Resources.Lng_IndexFormat, message.Index));
-                str.AppendLine(Resources.Lng_SavedInFormat + ": " + message.Storage);
-                str.AppendLine(Resources.Lng_MessageStatusFormat + ": " + StatusToString(message.Status));
-                // Index, storage and status come from the DecodedShortMessage wrapper, and the
-                // rest comes from its PDU.
-                str.Append(GetMessageDetaile(message.Data));
-                stringMessages.Add(str.ToString());
-            }
-
+                try
+                {
+                    str.AppendLine(String.Format("{0}: {1}", Resources.Lng_IndexFormat, message.Index));
+                    str.AppendLine(Resources.Lng_SavedInFormat + ": " + message.Storage);
+                    str.AppendLine(Resources.Lng_MessageStatusFormat + ": " + StatusToString(message.Status));
+                    // Index, storage and status come from the DecodedShortMessage wrapper, and the
+                    // rest comes from its PDU.
+                    str.Append(GetMessageDetaile(message.Data));
+                    stringMessages.Add(str.ToString());
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Failed to format message {0} of {1} ({2}): {3}",
+                        stringMessages.Count + 1, messages.Length, DescribeMessage(message), ex);
+                    throw;
+                }
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Formatted {0} message(s) as text.", stringMessages.Count);
             return stringMessages;
         }
 
@@ -80,7 +125,16 @@
         /// </summary>
         public static void MessagesToText(DecodedShortMessage message, ref StringBuilder str)
         {
-            str.Append(GetMessageDetaile(message.Data));
+            try
+            {
+                str.Append(GetMessageDetaile(message.Data));
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to format message ({0}): {1}", DescribeMessage(message), ex);
+                throw;
+            }
 
             str.AppendLine(SMS_TEXT_LINE);
         }
@@ -102,11 +156,15 @@
                 StringBuilder temp = new StringBuilder();
                 // User data is written as two uppercase hex digits per byte, so the bytes 0x01 and
                 // 0x31 become "0131". LoadFromStorage in the channel uses the same hex form.
+                int userDataLength = 0;
                 foreach (byte b in p.UserData)
                 {
                     temp.Append(b.ToString("X2"));
+                    userDataLength++;
                 }
                 str.AppendLine(temp.ToString());
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Outgoing message to {0} with {1} byte(s) of user data.", p.DestinationAddress, userDataLength);
                 str.AppendLine(SMS_TEXT_LINE);
             }
             else if (pdu is SmsDeliverPdu)
@@ -116,6 +174,10 @@
                 str.AppendLine(Resources.Lng_Sender + ": " + p.OriginatingAddress);
                 str.AppendLine(String.Format("{0}: {1}", Resources.Lng_DepartureDate, p.SCTimestamp));
                 str.AppendLine(Resources.Lng_MessageText);
+                // Traced before the text is decoded, so the sender is on record if decoding fails.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Incoming message from {0}, service centre timestamp {1}; decoding user data text.",
+                    p.OriginatingAddress, p.SCTimestamp);
                 // Incoming messages show UserDataText, which is the already decoded text rather
                 // than the raw bytes.
                 str.AppendLine(p.UserDataText);
@@ -133,9 +195,14 @@
                 str.AppendLine(String.Format("{0}: {1}", Resources.Lng_Timestamp, p.DischargeTime));
                 str.AppendLine(String.Format("{0}: {1}", Resources.Lng_MessageRef, p.MessageReference));
                 str.AppendLine(SMS_TEXT_LINE);
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Status report for {0}, reference {1}, status {2}.",
+                    p.RecipientAddress, p.MessageReference, p.Status);
             }
             else
             {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No layout for PDU type {0}; writing the type name only.", DescribePdu(pdu));
                 str.AppendLine(String.Format("{0}: {1}", Resources.Lng_UnknownMessageType, pdu.GetType()));
             }
 
